A search window reopens wherever the configuration file last placed it, even if no connected screen covers that spot any more. After a second monitor is unplugged or the resolution is lowered, the window can open where nobody can see it or drag it back, and the user has no way to reach it short of changing config.xml by hand.

When the saved position leaves the title bar out of reach, the window should open on the nearest connected screen instead. It should keep its saved size, and positions that are still reachable must be respected exactly as they are today.

The constructor takes its layout from config.xml: as the header comment says, it applies the saved position, size and window state of the matching "form" row. Right after the numeric settings it goes on to the "state" value and compares it with "Max" and "Mini". Nothing between those two steps asks whether the resulting rectangle still lies on a screen. The saved numbers describe the desktop as it was when they were written, and that desktop may be gone by the time they are read.

The natural place for a check is exactly that gap, once position and size are both in place and before the window state is touched. Any earlier and the size would not be final, so the correction could be computed from the wrong width. Any later and the window might already be maximized or minimized, and its bounds would be a less direct description of the normal rectangle the user gets back on restore. Staying inside the branch for the matching row also means a window with no saved layout is left alone.

The test itself needs some care. Asking whether the whole window fits on a screen would be too strict, because people deliberately park windows partly over an edge, and those positions should survive. Asking whether any pixel is visible would be too lax, since a sliver of the bottom border cannot be dragged. What matters is the title bar, so I look at a strip along the top edge, as tall as the system caption, and require up to 100 pixels of its width and half of its height inside one screen's working area. A window narrower than 100 pixels needs its full width visible.

Take a single screen whose working area runs from 0,0 to 1920,1040, and a saved layout of x 2500, y 100, width 800, height 600. Today the window stays at 2500,100, entirely to the right of the screen. With the check, the strip overlaps nothing, so the left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the top stays at 100 because 100 is below 1040 minus 600. The whole window is then visible at its saved size.

With x -200 and y 50 at the same size, 600 pixels of the strip remain on the screen, so nothing moves and the user's choice stands. The half-height allowance matters for a top of -8, a value a maximized window can report: with a caption of 23 pixels, 15 are still inside and the limit is 11, so that layout is not disturbed either. A minimized window may report something like -32000 for both coordinates. If such a value was ever saved, it ends up at the top left corner of the nearest working area.

A window larger than the working area cannot fit, and I do not shrink it, because the saved size is a separate preference. The outer maximum in each calculation lets the left and top edges win in that case, which keeps the title bar reachable while the right or bottom may overhang. Comparing against working areas rather than full screen bounds also covers a title bar hidden under a taskbar docked at the top.

For the nearest screen I pass the form's bounds rather than the form itself. The overload taking a control goes through its window handle and would force the handle into existence halfway through construction, a side effect I don't want before the rest of the setup has run. The rectangle type needs the System.Drawing import. The constructor's parameters do not change, so MAIN keeps creating these windows as it does now, and the header comment should mention the correction.

A test should pin a position far off every screen and assert that the top edge lands inside a working area with the size untouched, then a partly overhanging position and assert that it is unchanged. Expected values should be derived from the screens of the machine running it rather than fixed numbers. One thing still has to be checked: the form's start position setting in the designer probably is manual, since saved coordinates would otherwise be overridden when the window is first shown.

@@ -3,7 +3,8 @@
  * caller's connection and builds three more connection helpers from its Oledbconn, and sets both
  * date pickers to the current time. It then reads config.xml from the startup folder and applies
  * the saved position, size and window state of the "form" row matching the first comma-separated
- * part of the type argument. Last, it hides all ten list boxes, calls xml_load, stores the full
+ * part of the type argument, and moves the window onto the nearest screen if that position leaves
+ * its title bar out of reach. Last, it hides all ten list boxes, calls xml_load, stores the full
  * type string, runs style and Setting_form, and fills two ten-slot string arrays with empty
  * strings.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Data;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using MySql.Data.MySqlClient;
 namespace selvalin
@@ -271,6 +273,9 @@
 					{
 						exception(ex.ToString());
 					}
+					// Position and size are final here, and the window state is not applied yet, so
+					// the check sees the normal bounds the window is restored to.
+					keep_on_screen();
 					try
 					{
 						// Only the exact strings "Max" and "Mini" change the window state; any
@@ -318,5 +323,36 @@
 			data1= new string[]{"","","","","","","","","",""};
 			data2= new string[]{"","","","","","","","","",""};
 		}
+
+		/// <summary>
+		/// Moves the window onto the nearest screen when too little of its title bar lies on any
+		/// connected screen to be dragged. The size is never changed, and a window that merely
+		/// hangs over an edge stays where it is.
+		/// </summary>
+		private void keep_on_screen()
+		{
+			// Only the strip along the top edge counts, because that is where the user grabs it.
+			Rectangle caption=new Rectangle(this.Left,this.Top,this.Width,SystemInformation.CaptionHeight);
+			int need_width=Math.Min(this.Width,100);
+			int need_height=caption.Height/2;
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible=Rectangle.Intersect(caption,screen.WorkingArea);
+				if(!visible.IsEmpty && visible.Width>=need_width && visible.Height>=need_height)
+				{
+					return;
+				}
+			}
+
+			// The bounds are passed instead of the form, so that no window handle is created
+			// while the constructor is still running.
+			Rectangle area=Screen.GetWorkingArea(this.Bounds);
+
+			// Left and top win when the window is larger than the screen, which keeps the title
+			// bar in reach.
+			this.Left=Math.Max(area.Left,Math.Min(this.Left,area.Right-this.Width));
+			this.Top=Math.Max(area.Top,Math.Min(this.Top,area.Bottom-this.Height));
+		}
 	}
 }
